When order lines are imported into a goods-received document, every ticked line is appended, even if that same order line is already in the detail. Importing twice before saving therefore doubles the weight, quantity and amount. An order line already in the document should not be brought in again, and the user should be told how many were left out. Lines typed by hand must not get in the way.

DoImportCallBack walks the ticked lines, copies each into a new row of the detail table by matching field names, and adds it unconditionally. Nothing compares the incoming line with what the document already holds. The rows being received are probably still offered for import until the document is saved, so opening the import a second time and ticking the same line is an easy mistake. UpdateTotal then sums every current row, and the header totals confirm the doubled figures instead of exposing them.

The identity I need is already there: the summary on the callback says RowIndex records the order line's f_id. Comparing order number, specification and colour would be weaker, because one order may well have two lines that agree on all of those. I read RowIndex from the new row after the copy, not from the incoming line, so both sides of the comparison come from the same table and column. That rests on the detail table having a RowIndex column, as the summary implies; the column name still has to be checked against the model. Filtering the list before the user sees it is another option, but a check in the callback guards the point where rows actually enter the document, and it also covers one selection carrying the same line twice.

Take a detail with one row, RowIndex 57 and WT 10, and an import of lines 57 and 58, where 58 has WT 5.5. Today the detail ends with three rows and a total weight of 25.5. With the check, 57 is passed over, 58 is added, the total is 15.5, and the warning reports one line left out. Importing only 58 gives two rows and 15.5 either way, with no warning.

Two edge cases shape the lookup. Hand-typed rows probably carry no RowIndex, so an empty value must never count as a match; otherwise two lines without an identity would block each other. Rows deleted in the grid may stay in the table in a deleted state, where reading a field throws. Going through Select() with no arguments gives only current rows, which avoids that and also lets a user delete an imported line and bring it back. I compare the values as trimmed text, so the column's type does not matter. The scan is linear for each imported line, which is fine for a document of this size.

The warning comes after the grid refresh and the totals, so the screen is already correct when it appears. The callback keeps its signature, and the menu that opens this form by its type is unaffected. A test should pin down a repeated line, a mixed selection, a repeat within one selection, a line deleted and imported again, and a hand-typed row beside an import, checking the row count and the three totals each time.

@@ -190,23 +190,30 @@
         }
 
         /// <summary>
-        /// 勾选的订单明细按同名字段加到入库单明细（RowIndex记订单明细的f_id）
+        /// 勾选的订单明细按同名字段加到入库单明细（RowIndex记订单明细的f_id），已在明细中的订单行不重复导入
         /// </summary>
         private void DoImportCallBack(DataTable lines)
         {
             // When no table comes back the detail is left unchanged.
             if (lines == null) return;
             DataTable detail = _BLL.CurrentBusiness.Tables[tb_PODetail.__TableName];
+            int skipped = 0;
             foreach (DataRow line in lines.Rows)
             {
-                // Each chosen line is appended as a new row, without checking the rows already in
-                // the detail.
+                // The new row is filled first, because its RowIndex tells which order line it
+                // came from. It joins the detail only when that order line is not there yet.
                 DataRow row = detail.NewRow();
                 CommonTools.ReplaceDataRowChanges(line, row);
+                if (ContainsOrderLine(detail, ConvertEx.ToString(row["RowIndex"]).Trim()))
+                {
+                    skipped++;
+                    continue;
+                }
                 detail.Rows.Add(row);
             }
             gcDetail.RefreshDataSource();
             UpdateTotal();
+            if (skipped > 0) Msg.Warning("有" + skipped.ToString() + "行订单明细已在入库单中，没有重复导入!");
         }
 
         /// <summary>
@@ -221,6 +228,21 @@
             SetEditorBindingValue(txtTotalWT, ConvertEx.ToDecimal(detail.Compute("SUM(" + tb_PODetail.WT + ")", "")), true);
             SetEditorBindingValue(txtTotalQty, ConvertEx.ToDecimal(detail.Compute("SUM(" + tb_PODetail.TotalQty + ")", "")), true);
             SetEditorBindingValue(txtTotalAmount, ConvertEx.ToDecimal(detail.Compute("SUM(" + tb_PODetail.Amount + ")", "")), true);
+        }
+
+        /// <summary>
+        /// 入库单明细中是否已有该订单行（按RowIndex比较）
+        /// </summary>
+        private bool ContainsOrderLine(DataTable detail, string orderLineId)
+        {
+            // Without an order line id there is nothing to compare, so it never counts as a repeat.
+            if (orderLineId == string.Empty) return false;
+            // Select() leaves out deleted rows, so a line deleted in the grid can be imported again.
+            foreach (DataRow row in detail.Select())
+            {
+                if (ConvertEx.ToString(row["RowIndex"]).Trim() == orderLineId) return true;
+            }
+            return false;
         }
 
         #endregion
